Switching a series between fixed-size and growable value storage can lose its points. Going to a fixed size gives an empty buffer unless the old one happens to match that size exactly, and going back to growable storage takes over the raw backing array whatever its order or fill. Callers need a way to ask that existing items survive the switch, in order, with the newest ones kept when the fixed size is too small. It should work for values and point metadata alike so the two stay aligned. Callers that do not ask must get what they get today.

The conversion helpers decide which buffer a series stores into, and right now they treat the contents as incidental. ToSizedList has three outcomes: it returns the passed RingBuffer if its Capacity already equals count, it wraps the ItemsArray of an ItemBuffer whose Count, Capacity and requested count all agree, and in every other case it returns a RingBuffer built from count alone. The comment on that last line says outright that the items are not carried over.

What bothers me is that the survival of items hangs on an accident. Take an ItemBuffer holding 1, 2, 3, 4 and a requested size of 4. If its Capacity is 4, the array is wrapped. If its Capacity is 8, because the buffer grew ahead of its contents, the same four items with the same request give a new RingBuffer with none of them. A caller cannot sensibly predict which of the two happens.

The opposite direction has a subtler form of the problem. ToGrowableList turns a RingBuffer into an ItemBuffer directly over its ItemsArray. A ring that has wrapped probably holds its oldest item somewhere in the middle of that array, and one that is only partly full probably has unused slots in it. Taking the array as it stands then gives items in storage order rather than in the order they were added, perhaps with default values among them.

I cannot simply make the helpers preserve items everywhere. The uniform series calls ToSizedList with two arguments for both its y values and its metadata and assigns the result back, and it may count on getting a fresh buffer when the FIFO capacity is set. So preservation has to be something a caller asks for. An optional keepItems parameter, false by default and placed last, leaves such calls compiling as they are and taking the same branches as before.

In ToSizedList the request is checked after the reuse of a RingBuffer of matching Capacity. Returning that same list already keeps everything in it, so copying there would be waste. The check for a non-positive count stays ahead of everything, so a bad size still throws the same exception whether or not items are to be kept.

I put the keepItems branch before the one that wraps a full array, although wrapping would be cheaper. Wrapping makes the new ring share its array with the old ItemBuffer, and it relies on the RingBuffer constructor treating a given array as already full. A caller who explicitly asks for the items should depend on neither, so that path always copies into a new RingBuffer. The cost is one pass over the items on an operation that is probably rare.

When there are more items than the fixed size allows, the last ones are the right ones to keep. A fixed-size series is a sliding window in which newer points push out older ones, so the last count items are what it would hold had it been fixed from the start. With 1 to 6 and a size of 4, the present code returns an empty ring unless the buffer fits exactly, which it cannot here. With keepItems, total is 6, the copy skips Math.Max(0, 6 - 4), that is 2, and the ring receives 3, 4, 5, 6. With 10, 20, 30 and a size of 5 nothing is skipped and all three go in, leaving room for two more.

I could instead append everything and let the ring discard the overflow, but that would make the outcome rest on how its AddRange deals with a batch larger than its capacity. Trimming before the append means the ring is never given more than it can hold, and the rule about which items survive is stated in one place.

In ToGrowableList an ItemBuffer still comes back unchanged, since it already holds its items in a growable form. Only the RingBuffer branch has to stand aside when keepItems is set, so that control falls through to a copy into a new ItemBuffer. As an example, suppose a ring of capacity 4 has taken 1 to 6 and its array reads 5, 6, 3, 4. The present code wraps that array in just that order; the copy enumerates the ring and gives 3, 4, 5, 6. Lists of any other type reach the same copy instead of being replaced by an empty buffer.

There count is only the size handed to the new ItemBuffer, not a limit on what is kept. A growable list has no reason to drop anything, so I pass int.MaxValue as the bound; total minus that value is always negative, and Math.Max brings the skip down to 0. If count is smaller than the number of items, the buffer grows as it would for any append.

The two dispatching helpers need the option as well. ToListWithOptionalSize chooses between the fixed and growable paths through ToListByMode, and if either failed to hand the request on, a caller could ask for preservation and silently not get it. Both therefore take the same trailing parameter and pass it through, with no change to how the size or mode is chosen.

The shared copy has to accept a null source, because the type tests in both conversions tolerate one today and end up building a new buffer. It also stops early when HasValues is false, and that matters for metadata in particular: a lazily filled metadata list that is still empty must stay empty, not turn into a run of nulls. Once the list is populated it is as long as the values, so the same trim applied to both drops the same positions and each point keeps its own metadata.

The copy rests on a few assumptions about the buffer types that I still have to check. ISciList has to be enumerable as a sequence of its element type, which is probable for a list interface with an indexer. The enumeration of a wrapped RingBuffer should run from oldest to newest. And a buffer built from a number should start out empty, with that number as its capacity, which is how the existing size-only construction appears to be meant.

Tests should pin down growing and shrinking into a fixed size, including an ItemBuffer with spare capacity and one that is exactly full, where the result must not share the source array. Going back to growable storage needs a partly filled ring and a wrapped one, both checked for order and count. Null and empty sources should give empty results. A values list and a metadata list with one non-null entry, converted to the same smaller size, should still line up. Finally, the calls without the option need cases showing that the size-only ring is still empty and that array wrapping still happens.

@@ -4,7 +4,9 @@
  * metadata given so far is null; once a non-null entry arrives, they pad the list with nulls up to
  * the values count, and after that each append or insert adds entries even when no metadata is
  * given. The conversion helpers return a RingBuffer when a size is given and an ItemBuffer
- * otherwise, reusing the passed list where its type and capacity fit.
+ * otherwise, reusing the passed list where its type and capacity fit. By default they make no promise
+ * about the items when the storage changes; with keepItems set, the items are carried over in order,
+ * and a fixed size that is too small for all of them keeps the last ones.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +107,13 @@
         }
     }
 
-    public static ISciList<TPrimitiveType> ToSizedList<TPrimitiveType>(ISciList<TPrimitiveType> collection, int count)
+    /// <summary>
+    /// With keepItems set, the items in collection survive the change of size. A list longer than
+    /// count keeps its last count items, so [1, 2, 3, 4] with count 3 gives [2, 3, 4]. Without it,
+    /// items survive only when collection itself or its array can be reused.
+    /// </summary>
+    public static ISciList<TPrimitiveType> ToSizedList<TPrimitiveType>(ISciList<TPrimitiveType> collection, int count
+      , bool keepItems = false)
     {
         // A non-positive size is rejected before any buffer is built.
         if (count <= 0)
@@ -120,6 +128,13 @@
             return fixedList;
         }
 
+        // Kept items are always copied, even when the array below could be wrapped, so the result
+        // shares no storage with collection.
+        if (keepItems)
+        {
+            return CopyLastItems<TPrimitiveType>(collection, new RingBuffer<TPrimitiveType>(count), count);
+        }
+
         var arrayList = collection as ItemBuffer<TPrimitiveType>;
         // Wraps the existing array only when Count equals its Capacity and also equals count.
         if (arrayList != null && arrayList.Count == arrayList.Capacity && arrayList.Count == count)
@@ -127,19 +142,25 @@
             return new RingBuffer<TPrimitiveType>(arrayList.ItemsArray);
         }
 
-        // The new buffer is built from count alone, so the items in collection are not carried
-        // over.
+        // Nobody asked to keep the items, so the new buffer is built from count alone and the items
+        // in collection are not carried over.
         return new RingBuffer<TPrimitiveType>(count);
     }
 
     /// <summary>
     /// A RingBuffer becomes an ItemBuffer over its ItemsArray, and an ItemBuffer is returned
-    /// unchanged; count is used only when a new ItemBuffer has to be built for other list types.
-    /// </summary>
-    public static ISciList<TPrimitiveType> ToGrowableList<TPrimitiveType>(ISciList<TPrimitiveType> collection, int count)
+    /// unchanged; for other list types a new ItemBuffer is built from count.
+    /// With keepItems set, an ItemBuffer is still returned unchanged, but the items of any other
+    /// list, a RingBuffer included, are copied in order into a new ItemBuffer. count is then only
+    /// the size that buffer is built with and does not limit how many items are kept.
+    /// </summary>
+    public static ISciList<TPrimitiveType> ToGrowableList<TPrimitiveType>(ISciList<TPrimitiveType> collection, int count
+      , bool keepItems = false)
     {
         var fixedList = collection as RingBuffer<TPrimitiveType>;
-        if (fixedList != null)
+        // The raw array of a ring may be out of order or partly unused, so it is taken over only
+        // when the items do not have to be kept.
+        if (fixedList != null && !keepItems)
         {
             return new ItemBuffer<TPrimitiveType>(fixedList.ItemsArray);
         }
@@ -150,22 +171,29 @@
             return arrayList;
         }
 
+        if (keepItems)
+        {
+            return CopyLastItems<TPrimitiveType>(collection, new ItemBuffer<TPrimitiveType>(count), int.MaxValue);
+        }
+
         return new ItemBuffer<TPrimitiveType>(count);
     }
 
-    public static ISciList<TPrimitiveType> ToListByMode<TPrimitiveType>(ISciList<TPrimitiveType> collection, bool recycleCollection, int count)
+    public static ISciList<TPrimitiveType> ToListByMode<TPrimitiveType>(ISciList<TPrimitiveType> collection, bool recycleCollection, int count
+      , bool keepItems = false)
     {
         return recycleCollection
-            ? ToSizedList(collection, count)
-            : ToGrowableList(collection, count);
+            ? ToSizedList(collection, count, keepItems)
+            : ToGrowableList(collection, count, keepItems);
     }
 
     /// <summary>
     /// With sizeInternal set, for example to 100, the result is ToSizedList(collection, 100) and
-    /// count is ignored; with null, the result is ToGrowableList(collection, count).
+    /// count is ignored; with null, the result is ToGrowableList(collection, count). keepItems is
+    /// passed on in both cases.
     /// </summary>
     public static ISciList<TPrimitiveType> ToListWithOptionalSize<TPrimitiveType>(ISciList<TPrimitiveType> collection
-      , int? sizeInternal, int count)
+      , int? sizeInternal, int count, bool keepItems = false)
     {
         bool hasSize = sizeInternal.HasValue;
 
@@ -174,6 +202,24 @@
             count = sizeInternal.Value;
         }
 
-        return ToListByMode(collection, hasSize, count);
+        return ToListByMode(collection, hasSize, count, keepItems);
+    }
+
+    /// <summary>
+    /// Appends the last maxCount items of source to target, oldest first, and returns target. A
+    /// null or empty source adds nothing, so a metadata list that is still empty stays empty.
+    /// </summary>
+    private static ISciList<TPrimitiveType> CopyLastItems<TPrimitiveType>(ISciList<TPrimitiveType> source
+      , ISciList<TPrimitiveType> target, int maxCount)
+    {
+        if (source == null || !source.HasValues)
+        {
+            return target;
+        }
+
+        // Trimmed before the append, so a fixed-size target never gets more than it can hold.
+        var total = Enumerable.Count(source);
+        target.AddRange(Enumerable.Skip(source, Math.Max(0, total - maxCount)));
+        return target;
     }
 }
